UtilImage answers the same small questions in several places. Several methods test for an empty buffer themselves before handing it to a reader that makes the same test. The image check decodes with its own code instead of the shared reader. The two byte-saving overloads have the same body, and three clone methods repeat one size test. A later fix to any of these rules can easily miss a copy. Each rule should be stated once in the class, with every public signature, return value, null result and exception staying as it is today.

The class is a set of static helpers that turn bytes into bitmaps and back, and the trouble is repetition rather than wrong results. Three kinds of work are written out more than once: deciding whether a buffer holds anything and decoding it, encoding an image into a byte array, and deciding whether an image has a usable size. None of the copies disagree today, which makes this a cheap moment to bring them together.

On the decoding side, ReadImageFromBinary sets both outputs to null and returns false when the buffer is null or has length 0. ReadImageFromFile loads its data, makes the same null and length test, returns false, and only then calls ReadImageFromBinary. CreateImageStorageFromBinary does the same with null as its answer. In both methods the early test can never produce anything that the reader would not have produced one call later.

IsImageData goes a step further and skips the shared reader altogether. It tests the buffer, wraps it in its own MemoryStream, casts the result of Image.FromStream to Bitmap and sets ret to true. That means the question of whether bytes are an image and the act of reading them rest on two separate pieces of code. If the reader ever learns to accept or refuse something, the check would keep its old opinion, and the picture and bullet controls that call IsImageData would act on it.

So I make ReadImageFromBinary the only place that knows about empty buffers and decoding. ReadImageFromFile passes on whatever it loaded, CreateImageStorageFromBinary returns null when the reader says false, and IsImageData asks the reader and then releases what it gets. I leave a comment at the remaining test saying that the others depend on it, because otherwise someone could take it for one more redundant guard and move it.

Ownership needs care in IsImageData. Today the using blocks close the bitmap first and the stream second, since the bitmap is the inner one. The reader returns the two as a pair, so I nest them the same way, with stream outside and bmp inside. The bitmap is therefore still released while its backing stream is open, which matters because a bitmap made from a stream needs that stream for its whole life.

IsImageData must also keep its promise never to throw. The call to the reader sits inside the existing try, and the empty catch stays, so a failed decode still leaves ret at false. The exception that arrives there is now the one the reader throws instead of the raw one from Image.FromStream, but it is swallowed either way. When the reader throws, IsImageData has nothing to dispose itself, so releasing the stream is the reader's job on that path. I still want to confirm that it does so.

Take an empty array as the first example. Under the present lines IsImageData(new byte[0]) returns false at its own length test. Under the new lines the array goes to ReadImageFromBinary, which returns false at its length test, the using blocks are never entered, and ret is returned as false. CreateImageStorageFromBinary(new byte[0]) gives null on both paths, and no ImageStorage is constructed in either.

On the encoding side, the two SaveImageToBytes overloads differ in only two ways: the parameter is an Image in one and a Bitmap in the other, and the first always uses ImageFormat.Bmp while the second uses the format it is given. The null test, the MemoryStream, the Save call and the ToArray call are the same. I move that body into a private EncodeImage that takes an Image and a format, and both overloads become one call to it. Bitmap derives from Image, so nothing needs converting.

I could instead widen the second overload to take an Image and have the first call it. That would save a method, but it changes a public signature that already compiled assemblies bind to, for no gain to anyone. A private helper keeps both overloads exactly as they are, so a one-argument call such as the paste code makes still resolves as before and still gets BMP bytes.

Order matters inside the helper too. SaveImageToBytes(null, ImageFormat.Png) returns null today because the image is tested before anything is saved, and it returns null afterwards for the same reason. A null format with a null image also still gives null, and a null format with a real image still goes to Save, which reacts as it does now. I add no check on the format, because that would alter which exception a caller meets.

The clone methods share one condition: the image is null, or its width is 0 or less, or its height is 0 or less, and in each case they return null. I give that condition the private name HasPixels, phrased positively, so it is true for a non-null image with width above 0 and height above 0. The methods return null when it is false. The null test still comes first, so Width is never read on a null reference. A 40 by 30 bitmap passes both forms and is cloned, while a null image gives null under both.

I do not merge the clone methods themselves, although they sit together and look alike. The first calls Clone with Format24bppRgb and CloneImage uses the Bitmap constructor, so the pixel format of the result may well differ between them. Only the guard is truly common, and folding the rest would change the pictures callers receive. ReadImageFromFile likewise keeps its own File.Exists test, since that concerns the path and not the buffer.

For tests I would pin the outcomes that the refactor relies on. Null and empty buffers should give false from ReadImageFromBinary with both outputs null, false from IsImageData and null from CreateImageStorageFromBinary. A few bytes that are no image should give false from IsImageData and an exception from CreateImageStorageFromBinary. A small valid bitmap should give true, and a storage holding an image that can still be drawn, which shows that its stream has not been closed.

For encoding, a small bitmap saved through the one-argument overload should equal the same bitmap saved through the other with ImageFormat.Bmp, and both should return null for a null image. For cloning, each of the three methods should return null for null and a bitmap of the expected size otherwise. Nothing outside the class has to change, because both new methods are private and every public signature stays the same.

@@ -31,6 +31,8 @@
             img = null;
             stream = null;
 
+            // The only empty-buffer check in this class. The other readers hand null or empty
+            // buffers straight in and rely on the false returned here.
             if (buf == null || buf.Length == 0)
             {
                 return false;
@@ -69,12 +71,8 @@
                 return false;
             }
 
-            byte[] data = null;
-            data = UtilFile.LoadBinaryDataFromFile(file, progressUpdater);
-            if (data == null || (data.Length == 0))
-            {
-                return false;
-            }
+            // A null or empty load comes back from ReadImageFromBinary as false.
+            byte[] data = UtilFile.LoadBinaryDataFromFile(file, progressUpdater);
 
             return ReadImageFromBinary(data, out img, out stream);
         }
@@ -88,18 +86,19 @@
         public static bool IsImageData(byte[] buf)
         {
             bool ret = false;
-
-            if (buf == null || buf.Length == 0)
-            {
-                return false;
-            }
+            Bitmap bmp = null;
+            Stream stream = null;
+
             try
             {
-                using (MemoryStream ms = new MemoryStream(buf))
+                // False means there was nothing to decode. Bytes that are no image throw.
+                if (ReadImageFromBinary(buf, out bmp, out stream))
                 {
-                    using (Bitmap bmp = (Bitmap)System.Drawing.Image.FromStream(ms))
+                    // The bitmap is the inner one, so it is released while its stream is
+                    // still open.
+                    using (stream)
                     {
-                        if (bmp != null)
+                        using (bmp)
                         {
                             ret = true;
                         }
@@ -132,19 +131,16 @@
         /// </summary>
         public static ImageStorage CreateImageStorageFromBinary(byte[] buf)
         {
-            ImageStorage st = null;
             Bitmap img = null;
-            System.IO.Stream stream = null;
-            if (buf == null || buf.Length == 0)
-            {
-                return null;
-            }
-
-            if (UtilImage.ReadImageFromBinary(buf, out img, out stream))
-            {
-                st = new ImageStorage();
-                st.SetImage(img, stream);
-            }
+            Stream stream = null;
+
+            if (ReadImageFromBinary(buf, out img, out stream) == false)
+            {
+                return null;
+            }
+
+            ImageStorage st = new ImageStorage();
+            st.SetImage(img, stream);
 
             return st;
         }
@@ -157,7 +153,23 @@
         /// </summary>
         public static byte[] SaveImageToBytes(Image img)
         {
-            byte[] buf = null;
+            return EncodeImage(img, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Encodes in the given format. Returns null for a null image.
+        /// </summary>
+        public static byte[] SaveImageToBytes(Bitmap bmp, System.Drawing.Imaging.ImageFormat format)
+        {
+            return EncodeImage(bmp, format);
+        }
+
+        /// <summary>
+        /// Shared body of the SaveImageToBytes overloads. The image is checked before the format
+        /// is used, so a null image gives null whatever the format is.
+        /// </summary>
+        private static byte[] EncodeImage(Image img, ImageFormat format)
+        {
             if (img == null)
             {
                 return null;
@@ -165,26 +177,9 @@
 
             using (MemoryStream ms = new MemoryStream())
             {
-                img.Save(ms, ImageFormat.Bmp);
-                buf = ms.ToArray();
-            }
-            return buf;
-        }
-
-        public static byte[] SaveImageToBytes(Bitmap bmp, System.Drawing.Imaging.ImageFormat format)
-        {
-            byte[] buf = null;
-            if (bmp == null)
-            {
-                return null;
-            }
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                bmp.Save(ms, format);
-                buf = ms.ToArray();
-            }
-            return buf;
+                img.Save(ms, format);
+                return ms.ToArray();
+            }
         }
         #endregion
         #region Image Information
@@ -221,7 +216,7 @@
         /// </summary>
         public static Bitmap CloneBitmap(Bitmap img)
         {
-            if (img == null || (img.Width <= 0) || (img.Height <= 0))
+            if (HasPixels(img) == false)
             {
                 return null;
             }
@@ -232,7 +227,7 @@
 
         public static Bitmap CloneBitmap(Bitmap img, Size szNew)
         {
-            if (img == null || (img.Width <= 0) || (img.Height <= 0))
+            if (HasPixels(img) == false)
             {
                 return null;
             }
@@ -244,12 +239,21 @@
 
         public static Bitmap CloneImage(Image img)
         {
-            if (img == null || (img.Width <= 0) || (img.Height <= 0))
+            if (HasPixels(img) == false)
             {
                 return null;
             }
 
             return new Bitmap(img);
+        }
+
+        /// <summary>
+        /// True for a non-null image whose width and height are both above 0. The clone methods
+        /// return null for anything else.
+        /// </summary>
+        private static bool HasPixels(Image img)
+        {
+            return (img != null) && (img.Width > 0) && (img.Height > 0);
         }
         #endregion
 
